Cancelling a manga's download only stops the range queued last. If the user queues two ranges of the same manga and then cancels, the earlier range keeps fetching and saving images as if nothing happened. Cancel should stop every range of that manga that is still queued or running. Downloads of other mangas are unaffected, and a range queued after the cancel still runs normally.

`Download` creates a fresh `CancellationTokenSource` on every call and stores it with `_downloads[manga.Id] = cts`. That overwrites whatever entry the manga already had. `Cancel` then looks up `manga.Id` and cancels only the source it finds there, which is the one from the most recent call. Any earlier range of the same manga is left without a way to be cancelled. Its `DownloadAsync` still holds its own `cts` and goes on passing that token to `GetListImageUrlAsync` and `GetImageAsync`. Since `DownloadManager` is registered as a singleton, this one dictionary serves the whole app, so queuing a second range for a manga that is already downloading is an ordinary thing to do.

For example, take `Download(m, 0, 4)` followed by `Download(m, 5, 9)` while the first range is still in chapter 2, and then `Cancel(m)`. Today only the second source is cancelled. The second range fails at `ThrowIfCancellationRequested` when its turn comes, but the first range keeps downloading chapters 2 to 4 and marks them downloaded. With the new lines, cancelling the second source also cancels the first. The first range stops at its next awaited call and falls into the existing catch, which sets `DownloadStatus.Ended`, and then the second range is skipped as before.

The code suggests two other approaches. One is to reuse an existing source for a new range. That breaks because the `finally` of the first range to finish removes the shared pair, so the queued range could no longer be cancelled. The other is to keep a list of sources per manga, which changes the dictionary's value type and the removal logic in `finally`. I chain the sources instead. When a new range finds a previous entry, it registers `previous.Cancel` on its own token inside `AddOrUpdate`. Cancelling the newest source then cancels the one before it, and that cancels the one before that, and so on down the chain. The dictionary shape stays as it is. `Cancel` stays a single lookup. The `finally` still removes only its own key/value pair. Because the queue runs ranges in order, the older ranges finish and drop out before the newer ones.

Edge cases: the update factory of `AddOrUpdate` may run more than once under contention. That only registers extra callbacks, and cancelling an already cancelled source is harmless. If the previous source was already cancelled, the registration never changes anything. A range queued after a cancel gets a new, uncancelled source, so it still runs. If an entry was left behind by a range that never reached its `finally`, chaining to it does no harm either. Nothing is disposed anywhere, so the registered callback never touches a disposed source.

A test should queue two ranges for one manga, with the image fetch blocked in the first, then call `Cancel`. It should check that both ranges stop, that no further chapter of the first range gets `IsDownloaded`, and that the status ends as `Ended`. A second case should confirm that cancelling one manga leaves a queued range of another manga running.

@@ -31,10 +31,14 @@
             _localService = localService;
         }
 
+        /// <summary>
+        /// Cancels every download of the manga that is queued or running, not only the latest one.
+        /// </summary>
         public void Cancel(Manga manga)
         {
             if (_downloads.TryGetValue(manga.Id, out var cts))
             {
+                // The latest token is chained to the earlier ones, so this reaches them all.
                 cts.Cancel();
             }
         }
@@ -42,7 +46,14 @@
         public void Download(Manga manga, int fromIndex, int toIndex)
         {
             var cts = new CancellationTokenSource();
-            _downloads[manga.Id] = cts;
+            _downloads.AddOrUpdate(manga.Id, cts, (id, previous) =>
+            {
+                // An earlier range of the same manga is still queued or running: cancelling
+                // the new token must stop it too, or it would go on after the user cancelled.
+                // The factory may run more than once; cancelling twice does no harm.
+                cts.Token.Register(previous.Cancel);
+                return cts;
+            });
             lock (_downloads)
             {
                 _queue = _queue.ContinueWith(_ => DownloadAsync(manga, fromIndex, toIndex, cts)).Unwrap();
@@ -86,7 +97,8 @@
             }
             finally
             {
-                // A later download of the same manga keeps its own token.
+                // A later download of the same manga keeps its own token; it is chained to this
+                // one's, which by now has nothing left to stop.
                 ((ICollection<KeyValuePair<Guid, CancellationTokenSource>>)_downloads).Remove(new KeyValuePair<Guid, CancellationTokenSource>(manga.Id, cts));
             }
         }
